The test for unknown questions, an absent model server and the Qwen model packs three unrelated scenarios into one method. The first failing assertion hides the other two, and if creating the client fails, OLLAMA_HOST stays pointed at a dead port for every later test. Spanish output, which uses the same translation marker, is not covered at all, and timings are only checked for German. When a marker is missing, the helper that cuts out sections either throws a bare exception or quietly reads the wrong text. Each scenario and language should fail clearly and independently.

Today the last fact in the class, UnknownQuestion_AbsentModelServer_AndQwenModel, runs three separate questions one after another. It asks for an unknown term, then asks with a client built against a free port, then asks with the qwen2.5 model. They share nothing except the method body. When the first block fails, xUnit reports one failure, and nobody learns whether the absent-server path or the Qwen path still works. The method name already lists three scenarios, which suggests they belong in three tests.

There is also a real robustness gap in the middle block. It reads OLLAMA_HOST, sets it to a free port, constructs an OllamaClient and only then sets the variable back. The variable is process-wide, as the fixture comment says. If the OllamaClient constructor throws, the restore never runs. Every test that builds its clients afterwards then talks to a port where nothing listens, and their failures would look unrelated to the real cause. Moving the restore into a finally block around the construction closes that gap. I keep the swap as narrow as it is today, limited to the construction, because the comment explains that the client keeps the address it was built with.

The Between helper is the other weak spot. It computes from as text.IndexOf(start) plus start.Length and never checks the index. If "Antwort:" is missing, IndexOf gives -1 and from becomes 7, so the helper quietly reads from the eighth character of the output up to the next end marker. An Assert.Empty or Assert.Equal built on that result then fails, or worse passes, for a reason that has nothing to do with the assertion. If the end marker is missing, IndexOf(end, from) gives -1, the length passed to Substring is negative and the test dies with an ArgumentOutOfRangeException that does not name the marker. The doc comment even admits that Substring throws.

My plan is to make Between assert both positions before cutting. A missing start marker should fail with a message naming that marker. A missing end marker after the start should fail naming both. The happy path stays identical. For the doc example "Antwort: Ja --- X" with "Antwort:" and "---", the start index is 0, from is 8, the end index is 12, Substring(8, 4) gives " Ja " and the result is still "Ja". For an output that lacks "Antwort:" entirely, the present helper reads from index 7, and the new helper stops with "Start marker "Antwort:" not found in the output." Because I use xUnit's Assert.True with a message, no new imports are needed.

The language coverage has a gap too. The translation marker is "--- Übersetzung/Translation/Traducción ---", which shows the engine supports Spanish as well. Yet only the English test looks at that section, and only the German test checks the three timing lines. I add a theory over "en" and "es". It requires a non-empty verified section, an identical translation section and the timing lines. The English fact keeps its description assertion, because that text is language specific and I should not guess a Spanish description. For the same reason the theory asserts only on markers that already appear in the English test, where the fact-check and translation markers and the "KI-Antwort:" end marker stand. I do not assume German labels such as "Antwort:" or "Verwendete Artikel:" for the non-German runs. The stand-in probably answers the Spanish run as it answers the English one, since all three URLs point at the same server and the English check shows it echoes the verified text into the translation.

The timing regex now appears in several tests, so I lift it into a private const string TimingsPattern next to the constructor. The German test then uses the constant, and its comment about order and CRLF stays true. I considered a helper method that asserts the timings. A plain constant passed to Assert.Matches keeps the style of the existing assertions and keeps the failure output from xUnit unchanged.

The English fact also gains the timings assertion. It already cuts the translation section up to "KI-Antwort:", so that marker must exist there. The check only sharpens what the test already relies on.

Splitting the combined method gives three facts. UnknownQuestion_ReportsMissingFactsAndArticles keeps all three existing checks for "Quantenchromodynamik": the Wikidata no-data line, the Wikipedia no-articles line and the absence of "Antwort:". I do not invent new expectations there. AbsentModelServer_GivesAnEmptyAnswerWithoutError keeps "Verwendete Artikel:" and the empty answer between "Antwort:" and the fact-check marker. It also replaces the bare "Gesamt:" containment with a match on "Gesamt: \d+ ms". That is stricter but still only asks for the total line. I do not require the full three-line pattern, because with no model server the KI-Antwort and FactCheck lines are probably present but I cannot be sure of their exact form.

The Qwen fact, QwenModel_UsesTheWholeQuestionAsTheOnlySearchTerm, keeps the article assertions: "Bundeskanzler (Deutschland)" is present and "Friedrich Merz" is absent. It also keeps the fact-check marker check and adds the full timing pattern. The German Qwen run goes through the same answer, fact check and timing stages as the German llama3.1 run, which already satisfies that pattern. So the stricter check guards against the Qwen branch skipping the timings without asking anything the engine does not already deliver for German.

Every check from the old combined method reappears in one of the three new facts, and nothing is loosened. "Gesamt:" becomes a stricter regex, and the Between calls become stricter through the new assertions.

The original German comments explaining the absent-server and Qwen behaviour move with their scenarios. The English comment about OLLAMA_HOST pointing to a free port only during construction stays accurate, because the restore still happens right after construction, now also on failure. The header comment gains a sentence saying each scenario has its own test, so it describes the class as it will be.

Ordering is not an issue. Tests in one class share a collection in xUnit, so they run one after another, and the temporary OLLAMA_HOST change cannot race with another test's client construction. The same holds for the ragconfig.json file. Separate facts also mean each one gets a fresh OllamaClient through AskAsync, except the absent-server fact, which passes its own client as before.

Edge cases in Between: a start marker that occurs more than once still resolves to the first occurrence, and the end marker is still searched from just after it. That matters in the English tests, where the translation marker is the end of one cut and the start of the next. An empty result, as in the absent-server case, remains a valid outcome. Both markers are found and the trimmed text between them is empty, so the new assertions do not turn that case into a failure.

What the tests should pin down after this: each scenario fails on its own, the environment is always restored, Spanish goes through the same verified-then-translated path as English, and any missing marker is reported by name rather than as an index exception.

@@ -4,7 +4,8 @@
  * points WIKIPEDIA_URL, WIKIDATA_URL and OLLAMA_HOST at it. The fixture exists before any test in
  * RagEngineTests runs. Each test builds a WikipediaOnlineClient and an OllamaClient, collects
  * every streamed chunk into one string and asserts on sections such as facts, articles, answer,
- * fact check and timings.
+ * fact check and timings. Each scenario has a test of its own, so one failing case does not hide
+ * the checks of the others.
  */
 using System;
 using System.IO;
@@ -67,6 +68,9 @@
         {
         }
 
+        // Die drei Zeitzeilen in dieser Reihenfolge, getrennt durch CRLF
+        private const string TimingsPattern = @"KI-Antwort: \d+ ms\r\nFactCheck: \d+ ms\r\nGesamt: \d+ ms";
+
         // Wie MainForm: ein Wikipedia-Client, ein Ollama-Client mit dem gewählten Modell, eine RagEngine
         private static async Task<string> AskAsync(string question, string model, string language, OllamaClient? ollama = null)
         {
@@ -85,13 +89,18 @@
         /// <summary>
         /// Returns the trimmed text after the first start marker and before the next end marker.
         /// For example, "Antwort: Ja --- X" with "Antwort:" and "---" gives from = 8, end at 12, so
-        /// Substring(8, 4) is " Ja " and the result is "Ja". If the end marker is absent, Substring
-        /// throws.
+        /// Substring(8, 4) is " Ja " and the result is "Ja". If either marker is absent, the test
+        /// fails with a message naming the missing marker instead of reading the wrong part of the
+        /// output or throwing from Substring.
         /// </summary>
         private static string Between(string text, string start, string end)
         {
-            int from = text.IndexOf(start) + start.Length;
-            return text.Substring(from, text.IndexOf(end, from) - from).Trim();
+            int at = text.IndexOf(start);
+            Assert.True(at >= 0, $"Start marker \"{start}\" not found in the output.");
+            int from = at + start.Length;
+            int to = text.IndexOf(end, from);
+            Assert.True(to >= 0, $"End marker \"{end}\" not found after \"{start}\".");
+            return text.Substring(from, to - from).Trim();
         }
 
         [Fact]
@@ -116,7 +125,7 @@
             // The fact-check section must repeat the answer word for word.
             Assert.Equal(answer, Between(output, "--- Faktenprüfung (Deutsch) ---", "KI-Antwort:"));
             // The three timing lines must appear in this order, separated by CRLF.
-            Assert.Matches(@"KI-Antwort: \d+ ms\r\nFactCheck: \d+ ms\r\nGesamt: \d+ ms", output);
+            Assert.Matches(TimingsPattern, output);
             Assert.DoesNotContain("Übersetzung/Translation", output);
         }
 
@@ -130,6 +139,21 @@
             Assert.NotEmpty(verified);
             // In English the verified German text and the translation section must match.
             Assert.Equal(verified, Between(output, "--- Übersetzung/Translation/Traducción ---", "KI-Antwort:"));
+            Assert.Matches(TimingsPattern, output);
+        }
+
+        // Jede Nicht-Deutsch-Sprache: geprüfter deutscher Text, dann dieselbe Übersetzung, dann Zeiten
+        [Theory]
+        [InlineData("en")]
+        [InlineData("es")]
+        public async Task NonGerman_TranslatesTheVerifiedAnswerBack(string language)
+        {
+            string output = await AskAsync("Merz Bundeskanzler", "llama3.1", language);
+
+            string verified = Between(output, "--- Faktenprüfung (Deutsch) ---", "--- Übersetzung/Translation/Traducción ---");
+            Assert.NotEmpty(verified);
+            Assert.Equal(verified, Between(output, "--- Übersetzung/Translation/Traducción ---", "KI-Antwort:"));
+            Assert.Matches(TimingsPattern, output);
         }
 
         // Abbruch beim Fakten-Block (nächste Anfrage) und beim ersten gestreamten Wort der Antwort
@@ -174,31 +198,48 @@
         }
 
         [Fact]
-        public async Task UnknownQuestion_AbsentModelServer_AndQwenModel()
+        public async Task UnknownQuestion_ReportsMissingFactsAndArticles()
         {
             string unknown = await AskAsync("Quantenchromodynamik", "llama3.1", "de");
             Assert.Contains("--- Strukturierte Fakten (Wikidata): Keine Daten gefunden ---", unknown);
             Assert.Contains("Wikipedia: Keine passenden Artikel gefunden.", unknown);
             Assert.DoesNotContain("Antwort:", unknown);
-
+        }
+
+        [Fact]
+        public async Task AbsentModelServer_GivesAnEmptyAnswerWithoutError()
+        {
             // Ohne Ollama-Server: Frage statt Suchbegriffen, Abschnitte ungeordnet, leere Antwort, kein Fehler
             string host = Environment.GetEnvironmentVariable("OLLAMA_HOST");
             // OLLAMA_HOST points to a free port only while this client is constructed, then it is
-            // restored so later clients reach the server again.
+            // restored so later clients reach the server again, even if construction throws.
+            OllamaClient absent;
             Environment.SetEnvironmentVariable("OLLAMA_HOST", $"http://127.0.0.1:{StandInFixture.FreePort()}");
-            var absent = new OllamaClient();
-            Environment.SetEnvironmentVariable("OLLAMA_HOST", host);
+            try
+            {
+                absent = new OllamaClient();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OLLAMA_HOST", host);
+            }
+
             string noModel = await AskAsync("Merz Bundeskanzler", "llama3.1", "de", absent);
             Assert.Contains("Verwendete Artikel:", noModel);
             // With no model server the answer is empty, yet the run still reaches the timings.
             Assert.Empty(Between(noModel, "Antwort:", "--- Faktenprüfung (Deutsch) ---"));
-            Assert.Contains("Gesamt:", noModel);
-
+            Assert.Matches(@"Gesamt: \d+ ms", noModel);
+        }
+
+        [Fact]
+        public async Task QwenModel_UsesTheWholeQuestionAsTheOnlySearchTerm()
+        {
             // Qwen fragt keinen Moderator: die ganze Frage ist der einzige Suchbegriff, also ein Artikel
             string qwen = await AskAsync("Merz Bundeskanzler", "qwen2.5", "de");
             Assert.Contains(" - Bundeskanzler (Deutschland)", qwen);
             Assert.DoesNotContain(" - Friedrich Merz", qwen);
             Assert.Contains("--- Faktenprüfung (Deutsch) ---", qwen);
+            Assert.Matches(TimingsPattern, qwen);
         }
     }
 }
